The editor always draws both the canvas grid and the start arrow. Neither can be turned off, for example for a clean view of a drawing. Hiding the scene objects from outside does not last either, because every change of canvas size replaces them with fresh, visible ones.

Other code should be able to show or hide the grid and the arrow independently of each other. The choice must survive a canvas size change and must also count when made before the editor has finished starting. The initial state should be settable in the inspector. By default both stay visible, exactly as now.

The component keeps its live objects in private fields, this_canvas_image and this_start_arrow, and offers no way to switch either off. Whoever wants an uncluttered view has to dig the copies out of the hierarchy under parent_for_web_image and deactivate them by hand. That works only until the next rebuild, since change_canvas_size destroys both and creates new ones. The upload pop-up calls that method with the selected size, so a rebuild is an ordinary part of using the editor.

The cause is that visibility lives only on objects that are thrown away. The tint already has the same problem, and the file solves it by setting the colour again on every creation, because a new copy starts with the prefab's colour. Visibility needs the same treatment: the wish has to be held by the component, which outlives the copies, and put onto each new copy. I therefore want two booleans, canvas_web_visible and start_arrow_visible, both true by default and serialized so that a scene can choose its initial state.

One flag for both objects would be shorter, but the two serve different purposes. The grid is a drawing aid across the canvas, while the arrow marks a single spot, and someone may well want the arrow without the grid. Two methods, show_canvas_web and show_start_arrow, each taking a bool, keep them independent and fit the plain snake_case methods already here. A bool argument also suits a UI toggle, which can hand its value straight over.

Deactivating parent_for_web_image is the other route the code suggests, and I reject it. It could only hide both together. Worse, the editor scene sets that parent to the component's own transform, so switching it off would deactivate the component itself, and its Start would not run if that happened early enough. Skipping the Instantiate calls while something is hidden is no better: change_canvas_size goes on to reach into the new grid's children, so it needs a real object to work on.

Each show method stores the wish first and then touches the live copy only if there is one. Before Start has run the fields are still null, so a call at that moment just records the choice, and Start honours it once the copies exist. Storing the flag without the null check would turn an early call into an exception, which would be an awkward trap for a settings panel that initialises in the same frame.

For fresh copies I use a small helper, hide_unwanted_copies, called from Start and from change_canvas_size right after the arrow is tinted. It only ever calls SetActive(false), and only for a flag that is false. I prefer that to calling SetActive with the flag every time, because with both flags at true the helper then does nothing at all and each copy keeps whatever active state its prefab gives it. Existing scenes therefore behave as they do today. The helper needs no null checks, since both call sites have just created both objects.

Take a grid that was hidden from outside, followed by change_canvas_size(1). Under the present lines the new grid comes up visible with the medium sprites, next to an arrow at height 16.5. After show_canvas_web(false), the same call still builds the medium grid and puts the arrow at 16.5, but the grid copy is inactive and the arrow is shown. A later show_canvas_web(true) reveals that medium grid without another rebuild. With show_start_arrow(false) and size 2, the arrow is placed at 21 and stays hidden while the large grid is visible.

In change_canvas_size the hiding happens before the sprites are assigned. That is safe, because GetChild and GetComponent both work on inactive objects, so a hidden grid still receives the right sprites. Destroy takes effect only at the end of the frame, but an old copy that was hidden stays inactive until then and does not flash up. One thing still has to be checked: code elsewhere that finds the arrow or grid by name would probably miss it while it is inactive. That can only matter once somebody actually hides one.

A test should pin down that both copies are active after Start with untouched flags, that each method affects only its own object, and that a hidden grid is still hidden after change_canvas_size for sizes 0, 1 and 2 with the matching sprite on its four children. It should also call a show method before Start and confirm the outcome afterwards. Such a test has to wait a frame after a size change before counting children, because the old copies are still around until then. The header comment should describe the new behaviour too, including that the show methods, unlike change_canvas_size, do not depend on Start.

@@ -5,6 +5,9 @@
  * It then recreates both objects and gives the first four child Images the matching small, medium
  * or large sprite. Start must run first, because both objects are destroyed before they are
  * recreated. An index outside 0 to 2 keeps the previous arrow height and the prefab's sprites.
+ * show_canvas_web and show_start_arrow show or hide the grid and the arrow independently. The
+ * choice is kept here and not on the copies, so it survives change_canvas_size. Unlike
+ * change_canvas_size, both may be called before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     [SerializeField] public GameObject start_arrow;
     private GameObject this_start_arrow;
     public Transform parent_for_web_image;
+    /// <summary>
+    /// Whether the canvas grid is shown. Set it through show_canvas_web while the editor runs.
+    /// </summary>
+    [SerializeField] private bool canvas_web_visible = true;
+    /// <summary>
+    /// Whether the start arrow is shown. Set it through show_start_arrow while the editor runs.
+    /// </summary>
+    [SerializeField] private bool start_arrow_visible = true;
     private int canvas_size_index;
     /// <summary>
     /// Starts at 10, the height for size 0.
@@ -38,6 +49,7 @@
     // The tint is reapplied on every creation because each new copy starts with the prefab's
     // colour.
     this_start_arrow.GetComponent<SpriteRenderer>().color = Colours.background_light;
+    hide_unwanted_copies();
 
     }
 
@@ -62,6 +74,9 @@
       this_start_arrow = Instantiate(start_arrow, new Vector3(0, start_arrow_y , -0.1f), Quaternion.Euler (0, 0, 0));
       this_start_arrow.transform.SetParent(parent_for_web_image.transform, false);
       this_start_arrow.GetComponent<SpriteRenderer>().color = Colours.background_light;
+      // A hidden grid or arrow has to be hidden again, because its new copy does not know about it.
+      // The sprites below can still be set on an inactive grid.
+      hide_unwanted_copies();
         // At least four children with an Image are required, as in the first sprite branch below.
         if(canvas_size_index == 0){
           this_canvas_image.transform.GetChild(0).GetComponent<Image>().sprite = canvas_small;
@@ -82,4 +97,38 @@
           this_canvas_image.transform.GetChild(3).GetComponent<Image>().sprite = canvas_large;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the canvas grid, now and for every copy made later.
+    /// </summary>
+    public void show_canvas_web(bool visible){
+      canvas_web_visible = visible;
+      // There is no copy before Start, which then follows the stored choice.
+      if(this_canvas_image != null){
+        this_canvas_image.SetActive(visible);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the start arrow, now and for every copy made later.
+    /// </summary>
+    public void show_start_arrow(bool visible){
+      start_arrow_visible = visible;
+      // There is no copy before Start, which then follows the stored choice.
+      if(this_start_arrow != null){
+        this_start_arrow.SetActive(visible);
+      }
+    }
+
+    /// <summary>
+    /// Hides freshly made copies that are not wanted. Wanted ones keep the prefab's active state.
+    /// </summary>
+    private void hide_unwanted_copies(){
+      if(!canvas_web_visible){
+        this_canvas_image.SetActive(false);
+      }
+      if(!start_arrow_visible){
+        this_start_arrow.SetActive(false);
+      }
+    }
 }
